When one of the configuration, help or cluster renderer tests breaks, the failure often says little. A renamed control ends in a null reference, an error inside a click handler arrives wrapped in a reflection exception, and an unanswered symbol selector or an unrefreshed query list shows up only as mismatched values. Make these failures say what went wrong and where. Cleanup should also hold up: the property page's form must be released when a check fails, and a temporary folder that is denied deletion must not fail a test. Every existing check stays as strict as it is.

These tests reach private controls and handlers by reflection, so a good part of their failures come from the plumbing rather than from a wrong result. At present that plumbing gives up in ways that hide the cause. I want each such failure to name the thing that is missing or wrong, without changing what any test accepts.

The first weak spot is Field. It chains GetField straight into GetValue, so a renamed field yields null and a NullReferenceException, which its own summary admits. The exception does not carry the name that was asked for. Call has the same flaw with GetMethod and Invoke. Both run many times within a single test, so the reader has to work back from a line number to learn which control went missing.

The framework already has exceptions for this: MissingFieldException and MissingMethodException each take a class name and a member name and build a readable message. I prefer them to an assertion with hand-written text, since they say exactly what happened. If btnSave were renamed, Field<Button>(f, "btnSave") gives a bare null reference under the present code; with the new code the message names the form's full class name followed by .btnSave and says it is not found.

Field can fail in a second way, when the field exists but holds null or another type. A null passes the cast and blows up in the caller one step later, and a wrong type gives a cast error without the field name. One type test covers both, because a null value is never an instance of T. All the uses in the regions I touch dereference the result or rely on it, so rejecting null early takes nothing away from them. I declare the reflection results with var, because the mapping libraries may well have a type called FieldInfo of their own.

Call has a further problem. Invoke wraps whatever the handler throws in a TargetInvocationException, so the report leads with "exception has been thrown by the target of an invocation" and the real error sits underneath. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would reset it. This needs one more import. If saving hits an IOException, the test now fails with that IOException itself.

The symbol selector step is the most indirect. The answer delegate takes the first PropertyGrid and its first selected object and casts that to ILineSymbol. If the dialog never opens, the delegate never runs, and nothing complains until the comparison of loaded settings at the very end shows a width other than 4.5. If the dialog opens without a grid, First throws from inside a dialog callback, and where that exception ends up depends on the closer and the message loop.

So I do not throw in the delegate. A local string starts out saying that no selector was opened, the delegate replaces it with a more specific message or clears it on success, and the test asserts on it right after the click. In the failing case the delegate cancels the dialog, so the run does not hang on a modal window. The click handler must have finished with the dialog by the time it returns, because the save follows at once and needs the new width. I keep looking only at the first grid and its first object, since searching further would accept layouts the test rejects today.

Just after that, the check that btnSave is disabled gets a message as well, because a bare "expected false" tells nobody which button or why it matters. The query list check reads Nodes[1] directly, which gives an index error if the tree has only one root. I move that reading into a small helper that first asserts there is a second root node and reports how many there are. The assumption that the second root belongs to the user folder stays, and its comment moves with it.

The polling loop has the same shape. It gives up after 100 rounds of 20 ms and falls through to a collection comparison. With only Burglary listed, the present failure is a difference between two lists, with no hint that a wait ran out. The new assertion says that Theft.exp was written and that after about two seconds the tree still lists only [Burglary]. The comparison with Burglary and Theft remains, so a wrong name or a third entry fails as before. I leave the timing alone; a longer wait would be a different decision.

Draw casts every drawn geometry to IPoint and every symbol to IMarkerSymbol. When one of them is something else, the cast error does not say which draw call it was. I considered returning a descriptive string for the odd item so that the array comparison would show it among the others. That would weaken the comparison between the original and the reloaded renderer, since two identical oddities would count as equal. Throwing with the one-based position and both type names keeps it strict.

For ordinary input the text is unchanged. The single point still comes out as "1040 980 10 255" and the pair as "2000 2000 10 65280", with the same order and the same number formatting. The note about the red and green colour values moves into the helper that now builds the string.

Cleanup is the other half. The page's form is disposed by the last statement of the cluster test, so any failed assertion before it leaves the form undisposed for the rest of the run, where it could disturb later tests. A using block around the part that works with the form fixes this. It indents a good number of lines, but the statements inside keep their order and arguments. The alternative, collecting forms in a field and releasing them in Dispose, would move the release outside the dialog closer's scope, and I would rather keep it inside, where it is now.

Dispose ignores an IOException when deleting the temporary folder, because a leftover folder should not fail a test. Directory.Delete can also throw UnauthorizedAccessException, for instance on a read-only file, and today that would fail a test whose checks all passed. I ignore that one too, for the same reason. I do not catch everything, because any other exception there would point to a real mistake. The environment variables are written back before the deletion, so neither case affects them.

The existing tests exercise the good paths through all of this, and they should pass unchanged. I do not add tests for the helpers themselves. What is worth trying by hand is a misspelt control name, a misspelt handler name and a selector answer key that matches nothing, to see that each message names its cause.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -54,22 +55,48 @@
         public void Dispose()
         {
             foreach (KeyValuePair<string, string> v in m_env) Environment.SetEnvironmentVariable(v.Key, v.Value);
-            // An IOException while deleting, such as from a file still in use, is ignored so that
-            // a leftover folder does not fail the test.
-            try { Directory.Delete(m_dir, true); } catch (IOException) { }
-        }
-
-        /// <summary>
-        /// Reads a private instance field by its exact name; if the field is renamed, GetField
-        /// gives null and this throws a NullReferenceException.
-        /// </summary>
-        private static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+            // A file still in use (IOException) or one that may not be deleted, such as a read-only
+            // one (UnauthorizedAccessException), is ignored so that a leftover folder does not fail
+            // the test.
+            try { Directory.Delete(m_dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reads a private instance field by its exact name; a field that is missing, null or of
+        /// another type fails with an exception naming the class and the field.
+        /// </summary>
+        private static T Field<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (!(value is T)) throw new InvalidCastException(o.GetType().FullName + "." + name + " holds " + TypeName(value) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        private static string TypeName(object o) { return o == null ? "null" : o.GetType().Name; }
 
         /// <summary>
         /// Invokes a private event handler with a null sender and null event arguments, so the
-        /// handlers called this way must not read either.
-        /// </summary>
-        private static void Call(object o, string handler) { o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null }); }
+        /// handlers called this way must not read either. What the handler throws comes out as it
+        /// is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Call(object o, string handler)
+        {
+            var method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, handler);
+            try { method.Invoke(o, new object[] { null, null }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>The queries under the second root node, taken to be the user folder's node.</summary>
+        private static string[] UserQueries(TreeView tree)
+        {
+            Assert.True(tree.Nodes.Count > 1, "The query tree has " + tree.Nodes.Count + " root node(s), so none for the user folder.");
+            return tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
 
         /// <summary>Settings changed on frmConfig's pages (query folders, classes, ramp, journey symbol
         /// through the symbol selector) and saved by its Save load back, the query window listening to
@@ -97,14 +124,28 @@
                 ramp = hotspots.GetColorRampAsString();
                 // The delegate receives the opened dialog, sets the width of the symbol shown in
                 // its first PropertyGrid to 4.5 and accepts with OK; that 4.5 is checked at the
-                // end against the loaded JTCSymbol.
-                closer.Answers["Symbol Selector"] = d => { ((ILineSymbol)d.Controls.OfType<PropertyGrid>().First().SelectedObjects[0]).Width = 4.5; d.DialogResult = DialogResult.OK; };
+                // end against the loaded JTCSymbol. It runs inside the dialog, so a problem is
+                // noted here and asserted after the click instead of thrown.
+                string selectorFailure = "btnJourneySymbol_Click opened no Symbol Selector.";
+                closer.Answers["Symbol Selector"] = d =>
+                {
+                    PropertyGrid grid = d.Controls.OfType<PropertyGrid>().FirstOrDefault();
+                    ILineSymbol line = grid == null ? null : grid.SelectedObjects.FirstOrDefault() as ILineSymbol;
+                    if (line == null)
+                    {
+                        selectorFailure = "The Symbol Selector shows no line symbol in its first PropertyGrid.";
+                        d.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    line.Width = 4.5;
+                    selectorFailure = null;
+                    d.DialogResult = DialogResult.OK;
+                };
                 Call(f, "btnJourneySymbol_Click");
+                Assert.True(selectorFailure == null, selectorFailure);
                 Call(f, "btnSave_Click");
-                Assert.False(Field<Button>(f, "btnSave").Enabled);
-                // The second root node is taken to be the user folder's node.
-                TreeNode userNode = Field<TreeView>(queries, "tvQueries").Nodes[1];
-                Assert.Equal(new[] { "Burglary" }, userNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.False(Field<Button>(f, "btnSave").Enabled, "btnSave is still enabled after btnSave_Click.");
+                Assert.Equal(new[] { "Burglary" }, UserQueries(Field<TreeView>(queries, "tvQueries")));
                 // Reading Handle forces the query window's handle to be created before Theft.exp
                 // is written.
                 _ = queries.Handle;
@@ -112,9 +153,11 @@
                 TreeView tree = Field<TreeView>(queries, "tvQueries");
                 // Polls at most 100 times, 20 ms apart (about two seconds), pumping messages in
                 // between, and stops as soon as the user node lists two queries.
-                for (int i = 0; i < 100 && tree.Nodes[1].Nodes.Count < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                for (int i = 0; i < 100 && UserQueries(tree).Length < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                string[] listed = UserQueries(tree);
+                Assert.True(listed.Length >= 2, "Theft.exp was written to the user folder, but after about two seconds the tree still lists only [" + string.Join(", ", listed) + "].");
                 // Sorted, so the order in which the tree lists the queries is not asserted.
-                Assert.Equal(new[] { "Burglary", "Theft" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Burglary", "Theft" }, listed.OrderBy(t => t));
             }
             // A fresh settings object reads back what the form saved, once the form and windows
             // are disposed; CCClasses is compared as a byte, so the 7 must come back typed as
@@ -167,9 +210,19 @@
         {
             ScreenDisplayClass display = new ScreenDisplayClass();
             renderer.Draw(layer.Search(null, false), esriDrawPhase.esriDPGeography, display, null);
+            return display.Drawn.Select((d, i) => DescribeDrawn(d.Geometry, d.Symbol, i)).ToArray();
+        }
+
+        /// <summary>Anything but a marker symbol at a point fails with its place in the draw order.</summary>
+        private static string DescribeDrawn(object geometry, object symbol, int index)
+        {
+            IPoint point = geometry as IPoint;
+            IMarkerSymbol marker = symbol as IMarkerSymbol;
+            if (point == null || marker == null)
+                throw new InvalidCastException("Draw call " + (index + 1) + " has symbol " + TypeName(symbol) + " and geometry " + TypeName(geometry) + ", not a marker symbol at a point.");
             // Colour is IColor.RGB, with red in the low byte: 255 is pure red and 65280 pure
             // green.
-            return display.Drawn.Select(d => ((IPoint)d.Geometry).X + " " + ((IPoint)d.Geometry).Y + " " + ((IMarkerSymbol)d.Symbol).Size + " " + ((IMarkerSymbol)d.Symbol).Color.RGB).ToArray();
+            return point.X + " " + point.Y + " " + marker.Size + " " + marker.Color.RGB;
         }
 
         /// <summary>Three clusters (2, 4 and 7 points) and a single point, renderer set up as ArcMap's layer
@@ -203,34 +256,35 @@
                 page.SetObjects(objects);
                 page.Activate();
                 // The page's form is only reachable through its private field, which is why it is
-                // disposed by hand at the end.
-                Form form = Field<Form>(page, "m_PropertyPage");
-                Field<RadioButton>(form, "radGraduatedSymbol").Checked = true;
-                page.Apply();
-                layer.Renderer = renderer;
-                // Expected draw: the lone point at size 10 in red; the clusters in green at 10 for
-                // two points, 20 for four and 50 for seven.
-                Assert.Equal(new[] { "1040 980 10 255", "2000 2000 10 65280", "1000 1000 20 65280", "3000 1000 50 65280" }, Draw(renderer, layer));
-                // A draw cancelled after the cluster of four (14 feature checks, then two clusters) leaves the symbol at its own size.
-                renderer.Draw(layer.Search(null, false), esriDrawPhase.esriDPGeography, new ScreenDisplayClass(), new CancelAfter(14 + 2));
-                Assert.Equal(10, ((IMarkerSymbol)renderer.MarkerSymbol).Size);
-
-                IVariantStream stream = new VariantStreamIOClass();
-                renderer.Save(stream);
-                CAPointClusterRenderer loaded = new CAPointClusterRenderer();
-                loaded.Load(stream);
-                // A renderer saved and loaded through the variant stream must draw exactly what
-                // the original draws.
-                Assert.Equal(Draw(renderer, layer), Draw(loaded, layer));
-
-                Field<CheckBox>(form, "chkRoundLocationToNearest").Checked = true;
-                // Index 2 is the 100 m rounding.
-                Field<ComboBox>(form, "cboRounding").SelectedIndex = 2;
-                page.Apply();
-                // Rounding moves (1040,980) to (1000,1000), so the lone red point joins the
-                // cluster of four, which becomes five points and size 30.
-                Assert.Equal(new[] { "2000 2000 10 65280", "1000 1000 30 65280", "3000 1000 50 65280" }, Draw(renderer, layer));
-                form.Dispose();
+                // disposed here, also when a check below fails.
+                using (Form form = Field<Form>(page, "m_PropertyPage"))
+                {
+                    Field<RadioButton>(form, "radGraduatedSymbol").Checked = true;
+                    page.Apply();
+                    layer.Renderer = renderer;
+                    // Expected draw: the lone point at size 10 in red; the clusters in green at 10 for
+                    // two points, 20 for four and 50 for seven.
+                    Assert.Equal(new[] { "1040 980 10 255", "2000 2000 10 65280", "1000 1000 20 65280", "3000 1000 50 65280" }, Draw(renderer, layer));
+                    // A draw cancelled after the cluster of four (14 feature checks, then two clusters) leaves the symbol at its own size.
+                    renderer.Draw(layer.Search(null, false), esriDrawPhase.esriDPGeography, new ScreenDisplayClass(), new CancelAfter(14 + 2));
+                    Assert.Equal(10, ((IMarkerSymbol)renderer.MarkerSymbol).Size);
+
+                    IVariantStream stream = new VariantStreamIOClass();
+                    renderer.Save(stream);
+                    CAPointClusterRenderer loaded = new CAPointClusterRenderer();
+                    loaded.Load(stream);
+                    // A renderer saved and loaded through the variant stream must draw exactly what
+                    // the original draws.
+                    Assert.Equal(Draw(renderer, layer), Draw(loaded, layer));
+
+                    Field<CheckBox>(form, "chkRoundLocationToNearest").Checked = true;
+                    // Index 2 is the 100 m rounding.
+                    Field<ComboBox>(form, "cboRounding").SelectedIndex = 2;
+                    page.Apply();
+                    // Rounding moves (1040,980) to (1000,1000), so the lone red point joins the
+                    // cluster of four, which becomes five points and size 30.
+                    Assert.Equal(new[] { "2000 2000 10 65280", "1000 1000 30 65280", "3000 1000 50 65280" }, Draw(renderer, layer));
+                }
             }
         }
     }
